When a Fire Moon big win or super win misbehaves, nothing records what the celebration code decided. A win meter that counts up to zero, music that never returns after a celebration, or a countup length lookup that fails all leave no trace of the level, the free-spin state or the stored rollup behind them.

In debug builds we want a readable trace of celebrations starting and stopping, rollups kept or ignored for the win meter, win meter replays, and countup choices, including bad lookups. It must not write every frame, and release builds must play and behave exactly as they do today.

The celebrations are driven by state that lives in several places and changes at different times: the current level, the free-spin flag, the win meter flag and the last stored rollup. When the result on screen is wrong, the only thing left to look at is the screen. None of the methods I am touching write anything out, so working out which value was wrong means stepping through timed animation in a debugger, which disturbs the very timing under study.

The win meter is the clearest case. The game sets `_bShouldPlayWinmeter` from outside, and the meter later replays `rollupCreditAmt` over `rollupDuration`. Those two values are only written in `AddToAccumulator` when the level is 2 or higher. If the flag arrives and no such rollup has happened, the accumulator is given zero credits and zero duration, and the flag is then cleared as if all went well. The player sees an empty meter and nobody can tell why.

Take a rollup of 5000 credits over 3000 at level 1, followed by a level 2 celebration with the flag set. Today the first call leaves the stored pair at its defaults, and the second passes 0 and 0 to the accumulator in silence. With the trace, the first call says that the rollup of 5000 credits is not stored, and the second says that the win meter starts with no stored credits. Had the same rollup come at level 2, the lines would report it as stored and then replayed as 5000 credits over 3000. What reaches the accumulator is identical in both worlds.

The countup lookup is the second weak point. One branch scales `iBangupSampleIndex` against `iWinAmounts.Length` onto the durations array, and the other uses `payoutThreshold` directly as an index. Neither checks the result. With 6 win amounts, 3 durations and a bangup index of 5, the scaled index is 2 and all is fine. With a bangup index of 6 it is 3, one past the end, and the array access throws. The exception says that an index was out of range, but not which bet, win, threshold or bangup index produced it.

So the countup inputs have to be written just before the array access, not after it, or the one interesting case would never be recorded. The logging helper does its own range test before it reads the duration, so that it cannot throw ahead of the real lookup. For index 3 of 3 it writes an out-of-range note with the array length, and the lookup then throws exactly as it does now. I considered clamping the index instead, but that alters results and hides a configuration mistake; the need here is to see the mistake.

For starts and stops, the level and the free-spin state belong on every line, so a single helper adds them along with the time. This pays off on stop, where the fade-in of `sample_fs_loop` depends on `m_bDoingFreeSpins` at that moment. If a celebration starts with free spins on and stops with them off, the fade-in is skipped. Two adjacent lines showing True and then False make that plain, and no dedicated check is needed to spot it.

A stop is probably requested more often than a celebration is actually running, for instance as general clean-up, though that still has to be checked against the base class. Logging each one would bury the useful lines. I therefore keep the level and start time of the last started celebration, write the stop line only when that level is nonzero, and reset it afterwards. The remembered level also matters because `iCurrentCelebrationLevel` may already have moved on by the time of the stop; the line can then show both. The elapsed time tells whether a celebration was cut short.

On start, levels 1 and 2 are the ones that get Fire Moon content here. Any other level gets a line saying that there is nothing for it, and that matters most when the win meter flag is set. Both start messages include whether the meter is pending, so a flag that survives a level 1 celebration and fires at some later level 2 can be followed through the trace. The line is written after the base call and after `currentTime` is read, so the remembered start matches the time base used for the queued actions.

As for the mechanism, I use `System.Diagnostics.Debug` behind private methods marked `Conditional("DEBUG")`. The file shows no logging facility of its own that I could rely on, and the standard one needs no setup. The attribute drops the calls and the evaluation of their arguments in builds without that symbol, so formatting, boxing and the extra clock reads all vanish there. An ordinary boolean switch would still leave the argument work at each call site unless every call were wrapped.

What does remain in a release build is the assignment and reset of two private fields, plus a few cheap comparisons. Nothing reads those fields except the trace, so no sound, fade or duration can depend on them. I prefer that to fencing the fields with preprocessor blocks, which would scatter conditional sections through methods that are already dense. None of the messages sit in the update and draw path, so nothing is written per frame from there. The countup and accumulator calls probably happen once per win, which is worth confirming in a debug session.

The message helper takes a format string and arguments rather than interpolated text, which keeps it safe for an older compiler. The type names are fully qualified in that one region, which avoids importing a namespace whose `Debug` could clash with a helper type of the same name.

A test should attach a listener in a debug build and pin down a few things: a level 1 rollup followed by a flagged level 2 celebration gives the not-stored line and then the no-credits line; two stops in a row give one stop line; and an index equal to the durations length gives the out-of-range line before the exception, which must still surface. A check that the returned durations are the same as before for valid indexes completes it.

@@ -57,6 +57,13 @@
 
         private CreditAccumulator _CreditAccumulator_SuperWin;
 
+        /// <summary>
+        /// Used by the debug log only: level and start time of the last started celebration. The
+        /// level is 0 when nothing has been started since the last stop.
+        /// </summary>
+        private int _iLoggedCelebrationLevel;
+        private float _fLoggedCelebrationStart;
+
         public FireMoonCelebrations(bool showingCash, FireMoonAssetMap assetMap_FireMoon) : base(showingCash)
         {
             _assetMap_FireMoon = assetMap_FireMoon;
@@ -112,6 +119,18 @@
             // one call line up.
             float currentTime = PhantomUtil.PhantomGetTimeMS();
 
+            // Only levels 1 and 2 have Fire Moon content below.
+            if (iCurrentCelebrationLevel == 1 || iCurrentCelebrationLevel == 2)
+            {
+                _iLoggedCelebrationLevel = iCurrentCelebrationLevel;
+                _fLoggedCelebrationStart = currentTime;
+                LogCelebration("started, win meter pending={0}", _bShouldPlayWinmeter);
+            }
+            else
+            {
+                LogCelebration("nothing to start for this level, win meter pending={0}", _bShouldPlayWinmeter);
+            }
+
             if (iCurrentCelebrationLevel == 1)
             {
                 _sprite_BigWinIntro.SetFadeLevel(1.0f);
@@ -175,6 +194,11 @@
 
                     _sprite_SperWin_Font.QueueFade(currentTime, 0.0f, 1.0f, 0.0f);
 
+                    if (rollupCreditAmt == 0)
+                        LogCelebration("win meter starts with no stored credits");
+                    else
+                        LogCelebration("win meter replays {0} credits over {1}", rollupCreditAmt, rollupDuration);
+
                     _CreditAccumulator_SuperWin.Add(rollupCreditAmt, rollupDuration, currentTime);
 
                     _bShouldPlayWinmeter = false;
@@ -186,6 +210,15 @@
         protected override void StopMainAreaCelebrations()
         {
             base.StopMainAreaCelebrations();
+
+            // A stop with no start before it is not logged. The current level may have changed
+            // since the start, so the remembered one is written as well.
+            if (_iLoggedCelebrationLevel != 0)
+            {
+                LogCelebration("stopped level {0} celebration after {1} ms", _iLoggedCelebrationLevel,
+                    PhantomUtil.PhantomGetTimeMS() - _fLoggedCelebrationStart);
+                _iLoggedCelebrationLevel = 0;
+            }
 
             // Undoes the fs_loop fade-out started by a free-spin celebration.
             if (m_bDoingFreeSpins)
@@ -317,12 +350,15 @@
             {
                 // Scale the bangup sample index, relative to all win amounts, onto the durations array.
                 int fCountupArrIndex = (int)(((float)iBangupSampleIndex / iWinAmounts.Length) * (_assetMap_FireMoon.fCountupDurations.Length));
+                // Logged before the lookup, so that a bad index is on record when it throws.
+                LogCountup(betAmount, totalWinAmount, payoutThreshold, fCountupArrIndex, _assetMap_FireMoon.fCountupDurations);
                 return _assetMap_FireMoon.fCountupDurations[fCountupArrIndex];
             }
             else
             {
                 // In free spins the payout threshold indexes the private copy directly;
                 // GetPayoutThreshold has just updated that copy for thresholds 1 and 2.
+                LogCountup(betAmount, totalWinAmount, payoutThreshold, payoutThreshold, _fCountupDurations_FreeSpins);
                 return _fCountupDurations_FreeSpins[payoutThreshold];
             }
         }
@@ -395,7 +431,40 @@
             {
                 rollupDuration = fDuration;
                 rollupCreditAmt = credits;
-            }
-        }
+                LogCelebration("stored rollup of {0} credits over {1} for the win meter", credits, fDuration);
+            }
+            else
+            {
+                LogCelebration("rollup of {0} credits not stored for the win meter", credits);
+            }
+        }
+
+        #region DEBUG LOG
+
+        /// <summary>
+        /// Writes one debug line with the time, celebration level and free-spin state in front.
+        /// Calls and their arguments are compiled out when DEBUG is not defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogCelebration(string format, params object[] args)
+        {
+            string prefix = string.Format("[FireMoonCelebrations] t={0} level={1} freeSpins={2}: ",
+                PhantomUtil.PhantomGetTimeMS(), iCurrentCelebrationLevel, m_bDoingFreeSpins);
+            System.Diagnostics.Debug.WriteLine(prefix + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Writes the inputs of a countup duration lookup. Never throws for a bad index itself.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogCountup(long betAmount, long totalWinAmount, int payoutThreshold, int index, float[] durations)
+        {
+            bool bInRange = index >= 0 && index < durations.Length;
+            string result = bInRange ? durations[index].ToString() : "OUT OF RANGE, length " + durations.Length;
+            LogCelebration("countup bet={0} win={1} threshold={2} bangupIndex={3} durationIndex={4} duration={5}",
+                betAmount, totalWinAmount, payoutThreshold, iBangupSampleIndex, index, result);
+        }
+
+        #endregion
     }
 }
